The serial log merges every consecutive chunk in the same direction into one entry. Nothing ever ends an entry except a change of direction. Two separate frames sent back to back, or a reply that arrives long after the previous one, therefore show up as a single run of bytes, and the frame boundaries are lost. The comment on the chunk method talks about "unfinished" readings, but nothing can finish them.

Callers need two things. They need a way to close the current entry explicitly. They also need an optional idle time after which the next chunk starts a fresh entry. Existing callers must see no change.

Today `newSerialData(bool Tx)` has one rule for merging. If `h_LastItem` is not null and has the same `Tx` as the request, it is returned and the caller appends to it. Otherwise a new `SerialData` is created, queued, and becomes `h_LastItem`. The only thing that ever replaces `h_LastItem` is a request in the other direction. So the "unfinished" state described in the doc comment lasts until the line turns around, however long that takes and however many logical frames pass in between.

That is the gap. The class exists to give a readable log of serial traffic, and a readable log of a serial line needs frame boundaries. Take a device that sends three frames in a row without any transmit in between. The log shows them as one long entry, exactly like a single frame delivered in three chunks. A caller that knows where a frame ends has no way to tell the container. A caller that does not know still has a strong hint in the timing: chunks of one frame arrive close together, and separate frames are usually divided by silence.

So I want two mechanisms that feed the same decision: explicit finishing and an idle gap. Explicit finishing becomes a public `finishSerialData()` that just sets `h_LastItem` to null. The next `newSerialData` then fails the merge test and creates a new entry even in the same direction. The name follows the existing `newSerialData` casing, so it reads as the matching pair. It leaves the queue alone, because finishing an entry must not drop it from the log.

For the idle gap, the container remembers when the last chunk was requested. If more than a configured gap has passed, it drops `h_LastItem` before the merge test. I keep this decision inside `newSerialData` rather than putting a timestamp on `SerialData`. The merge rule already lives here, and `SerialData` is probably a plain byte holder with a direction. The uses in `Serial` call `newSerialData(...)` and immediately `add(...)` on the result, so the moment of the `newSerialData` call is effectively the moment the chunk arrives. Measuring there is accurate enough.

For the clock I use a `Stopwatch` started in the constructor, not `DateTime.Now` or `DateTime.UtcNow`. Wall-clock time can jump when the system clock is adjusted. A backwards jump would make the elapsed time negative and hide a real gap, and a forward jump would split a frame for no reason. `Stopwatch.Elapsed` only moves forward, and it gives a `TimeSpan` that compares directly with the configured gap. This needs `using System.Diagnostics;`, which becomes the new import. The stored values are `h_Clock`, `h_LastAccess` and `h_IdleGap`, named in the file's prefix style.

The gap check is `h_LastItem != null && h_IdleGap > TimeSpan.Zero && now - h_LastAccess > h_IdleGap`. After the check, `h_LastAccess` is updated on every call, whether or not the chunk merges. The gap is therefore measured from the previous chunk, not from the start of the entry. That matters: a long frame delivered in many quick chunks must never be split just because the whole frame takes longer than the gap. The comparison is strictly greater, so an elapsed time exactly equal to the gap still merges. A gap of `TimeSpan.Zero` or less disables splitting by time entirely, which is the neutral value for the old constructors. I do not throw on a negative gap. Treating it like zero is harmless and keeps the constructors free of new exceptions.

The order relative to the direction rule is deliberate. The gap check only clears `h_LastItem`, and then the unchanged `Combine Items to one` test runs. A direction change still starts a new entry exactly as before. The gap and `finishSerialData()` can only add boundaries, never remove one.

For the constructors, I add two overloads that take a `TimeSpan IdleGap`: one with a capacity and one without. The two existing constructors chain into them with `TimeSpan.Zero`. The bodies keep their current lines: `i_Capacity`, the queue with `Capacity` or 16 as initial size, `h_LastItem = null`, and the message container. They also set up the gap, start the clock and reset `h_LastAccess`. `new SerialDataContainer(16, Msg.Container)` and `new SerialDataContainer(h_FrameMessageContainer)` in `Serial` resolve to the same signatures as today. They end up with a zero gap, so their logs look exactly as before. No overload is ambiguous, because `TimeSpan` is a struct and cannot match a null message container.

Beyond the constructor, I expose the gap as an `IdleGap` property with a getter and setter. A caller can then switch splitting on or off at runtime, for example after reading a baud rate, without rebuilding the log. I also add `IsUnfinished`, which reports whether `h_LastItem` is set, so a caller can see whether the next chunk could be merged. Its comment must state its limit: it does not anticipate an idle gap that has already elapsed, because that is only evaluated on the next `newSerialData` call.

Here is an example with a 50 ms gap. Calls arrive as `newSerialData(true)` at 0 ms, `newSerialData(true)` at 10 ms and `newSerialData(true)` at 200 ms. Under the present lines all three return the same `SerialData`, and `ToString()` prints one line. Under the new lines the first two still merge, since 10 − 0 = 10 ms is not more than 50 ms. The third sees 200 − 10 = 190 ms, clears `h_LastItem` and creates a second entry. `ToString()` then prints two lines, separated by `Environment.NewLine` as today.

A second example uses the default zero gap: `newSerialData(false)`, then `finishSerialData()`, then `newSerialData(false)`. Today the middle call does not exist, and the two reads collapse into one entry. With the new method they become two queued entries. The reader can now tell the end of one received frame from the start of the next.

Capacity interacts with this. Every extra boundary is an extra entry, and `newSerialData` still dequeues the oldest entry when `h_Data.Count >= i_Capacity`. A container with a small capacity and an aggressive gap therefore keeps fewer bytes of history than before. That follows directly from counting entries rather than bytes, and callers that opt into a gap accept it. The existing oddities stay as they are and keep their comments true. A capacity of 0 still dequeues from an empty queue and throws. The newest entry stays the merge target even after older ones were dropped, until it is finished by one of the three rules. I extend the class summary and the `newSerialData` doc comment so they no longer claim that merging only stops at a direction change.

`ToString`, `Dispose` and the report sent to `h_MessageContainer` are untouched. The output format does not change, only where entries begin. I do not make the new members thread-safe. The container already assumes that `newSerialData` is called from one place at a time, and `finishSerialData()` and the gap check touch the same field under the same assumption.

A test should pin down several things. With the old constructors, same-direction calls always merge regardless of delay. `finishSerialData()` followed by a same-direction call yields two entries, and `IsUnfinished` turns false after finishing and true after the next call. A direction change still splits even with the gap disabled. With a gap set, a short pause merges and a pause well beyond the gap splits. Use generous margins around the gap, since a real clock cannot hit the equal-time boundary reliably. Finally, a long series of quick chunks totalling more than the gap stays one entry, which confirms the gap is measured between chunks and not across the whole entry.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using MiroNix.modules.controller.messages;
 
 namespace MiroNix.modules.model.serial
 {
 	/// <summary>
-	/// Log of serial transfers; consecutive chunks in the same direction are merged into one entry.
+	/// Log of serial transfers; consecutive chunks in the same direction are merged into one entry
+	/// until the entry is finished explicitly or the line has been idle for longer than the idle gap.
 	/// </summary>
 	class SerialDataContainer
 	{
@@ -14,35 +16,67 @@
 		private Queue<SerialData> h_Data;
 		private SerialData h_LastItem;
 		private IMessageContainer h_MessageContainer;
+		// Idle gap after which a chunk starts a new entry; TimeSpan.Zero or less never splits by time.
+		private TimeSpan h_IdleGap;
+		// Monotonic clock and the time of the last requested chunk.
+		private Stopwatch h_Clock;
+		private TimeSpan h_LastAccess;
 
 		/// <summary>
-		/// Keeps at most Capacity entries and drops the oldest first.
+		/// Keeps at most Capacity entries and drops the oldest first. Chunks are never split by time.
 		/// </summary>
 		public SerialDataContainer(int Capacity, IMessageContainer h_MessageContainer)
+			: this(Capacity, TimeSpan.Zero, h_MessageContainer)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most Capacity entries and drops the oldest first. A chunk requested after more than
+		/// IdleGap of silence starts a new entry even in the same direction.
+		/// </summary>
+		public SerialDataContainer(int Capacity, TimeSpan IdleGap, IMessageContainer h_MessageContainer)
 		{
 			i_Capacity = Capacity;
 			h_Data = new Queue<SerialData>(Capacity);
 			h_LastItem = null;
 			this.h_MessageContainer = h_MessageContainer;
+			h_IdleGap = IdleGap;
+			h_Clock = Stopwatch.StartNew();
+			h_LastAccess = TimeSpan.Zero;
 		}
 
 		public SerialDataContainer(IMessageContainer h_MessageContainer)
+			: this(TimeSpan.Zero, h_MessageContainer)
+		{
+		}
+
+		public SerialDataContainer(TimeSpan IdleGap, IMessageContainer h_MessageContainer)
 		{
 			// Without a capacity the log is effectively unbounded.
 			i_Capacity = int.MaxValue;
 			h_Data = new Queue<SerialData>(16);
 			h_LastItem = null;
 			this.h_MessageContainer = h_MessageContainer;
+			h_IdleGap = IdleGap;
+			h_Clock = Stopwatch.StartNew();
+			h_LastAccess = TimeSpan.Zero;
 		}
 
 		/// <summary>
 		/// Creates a new data. If there is still unfinished readings or writings it returns that last reading
-		/// on same communication direction.
+		/// on same communication direction. An entry is finished by finishSerialData(), by a change of direction
+		/// or, when an idle gap is set, by more than IdleGap of silence since the previous call.
 		/// </summary>
 		/// <param name="Tx"></param>
 		/// <returns></returns>
 		public SerialData newSerialData(bool Tx)
 		{
+			// A long silence on the line ends the running entry.
+			TimeSpan now = h_Clock.Elapsed;
+			if (h_LastItem != null && h_IdleGap > TimeSpan.Zero && now - h_LastAccess > h_IdleGap)
+				h_LastItem = null;
+			h_LastAccess = now;
+
 			// Combine Items to one
 			if(h_LastItem!=null && h_LastItem.Tx == Tx)
 				return h_LastItem;
@@ -58,6 +92,30 @@
 			// The newest entry stays the merge target even after older ones have been dropped.
 			h_LastItem = newSerialData;
 			return newSerialData;
+		}
+
+		/// <summary>
+		/// Finishes the running entry, so the next chunk starts a new entry even in the same direction.
+		/// Use this at the end of a frame. The log itself is left untouched.
+		/// </summary>
+		public void finishSerialData()
+		{
+			h_LastItem = null;
+		}
+
+		/// <summary>
+		/// True while there is an unfinished entry that the next chunk may be merged into.
+		/// Does not account for an idle gap that has already passed.
+		/// </summary>
+		public bool IsUnfinished { get { return h_LastItem != null; } }
+
+		/// <summary>
+		/// Silence after which the next chunk starts a new entry. TimeSpan.Zero or less disables the split by time.
+		/// </summary>
+		public TimeSpan IdleGap
+		{
+			get { return h_IdleGap; }
+			set { h_IdleGap = value; }
 		}
 
 		public override String ToString()
